The "look" command's description code is repetitive and fragile. Every component type goes through the same steps: fetch it, check it is there, then append its words. Number formatting also works out how many decimals to round to by comparing the format string against "F1", so any format other than "F1" quietly rounds to two places. I want the description code to express each component once, and the precision to be stated directly where numbers are printed. The "look" output must stay exactly as it is, since tests compare it word for word.

Today `Look` builds a list of words for one object and then recurses into its children. After the name and the optional "inactive" marker, it repeats one shape six times. It fetches a component with `GetComponent`, checks the result against null, and adds one or more words. The sprite case is a variant: it fetches the `SpriteRenderer`, takes its `sprite` through `?.`, and checks that for null. The animator case adds a range of "key=true" words instead of a single word. The remaining four cases each add exactly one word. Each of these checks sits on its own line with its own local variable, so adding a component type means copying the pattern once more.

The number formatting has a smaller but sharper awkwardness. `Number` takes a format string such as "F2" or "F1". It then decides the rounding precision with `format == "F1" ? 1 : 2`, so the precision is inferred from the string rather than given. A caller passing "F0" or "F3" would get two-decimal rounding printed with a different number of digits, and nothing would flag it. Every caller really wants one thing, "round to n places and print n places", and the string is only a roundabout way of saying n. `Triple` also calls `Number` three times with the same "F2", once per axis.

I am going to pass the precision as an integer. `Number(float value, int decimals)` rounds with `Math.Round(value, decimals)`, adds 0.0 as before to turn a rounded -0 into 0, and formats with "F" followed by the same count. Rounding and printed digits can no longer disagree. The existing comment about adding 0.0 stays true, so it stays. `Triple` maps the three components through `Number(c, 2)` and joins them with ", " inside parentheses. That gives exactly the same string as the current concatenation, and `System.Linq` is already imported for `Select`.

For the component words, I want one small generic helper. It takes the object, the list of parts, and a function from the component to the words it contributes. It fetches `GetComponent<T>()`, and only if the result is not null does it add what the function returns. I constrain `T` to `Component` so the call has the same shape as the existing concrete `GetComponent` calls, and the null comparison goes through the same equality the current lines use. Returning a sequence of words rather than a single string lets the animator case fit without a special path. It returns the filtered `Select` over `bools` directly, and since an empty sequence adds nothing, an animator with no true flags still contributes no words, as now. The single-word cases return a one-element array.

I thought about a variant where the function returns one string and null means "skip". That would force the animator case either to stay outside the helper or to join its flags into one string. Joining would change the output: an animator with no true flags would produce an empty string and a double space unless I special-cased it. Returning a sequence avoids both problems.

The sprite case is the one that needs care. Today a `SpriteRenderer` without a sprite contributes nothing, and a missing renderer contributes nothing. With the helper, the missing renderer is handled by the helper's null check. The lambda returns an empty array when `renderer.sprite` is null and "sprite=" plus the name otherwise. The behaviour is the same in both situations. The text case keeps its `?.Replace`, so a null `text` still prints as text="" as it does now.

Order matters because tests compare whole lines. The calls stay in the current order: collider, text, sprite, animator flags, audio, camera size. They are followed by pos, scale and rot, which stay as plain lines because they come from the transform that every object has. The camera size and the rotation switch to the integer precision, 2 and 1 respectively. The `angle > 180 ? angle - 360 : angle` folding is untouched.

Two examples should pin down that nothing visible changes. A camera with an orthographic size of 5 currently goes through `Number(5, "F2")`. That rounds to 5 at two places and prints "size=5.00". Under the new code, `Number(5, 2)` rounds the same way and formats with "F2", giving "size=5.00" again. A rotation whose z angle reads 359.96 folds to -0.04. The current code rounds that to one place, which gives -0, adds 0.0 and prints "rot=0.0". The new code does the same with `Number(-0.04f, 1)` and also prints "rot=0.0". A position of (-0.001, 1.5, 0) prints "pos=(0.00, 1.50, 0.00)" both before and after, with the first component losing its sign through the 0.0 trick.

Nothing outside the description path changes. `Run`, `Find` and `Quit` keep their signatures, so the program's read loop and the test harness still construct a `Host`, call `Run` and `Find`, and get what they get today. `Number`, `Triple`, `Look` and the new helper are all private, so renaming a parameter type on `Number` affects no caller outside this class.

A test should look at a scene object that carries several of these components at once, such as a camera, or an object with a sprite and an animator. It should check that the line is identical to the current output, including the word order. A second check worth having is an object whose `SpriteRenderer` has no sprite and whose animator has all flags false. Its line should contain neither a "sprite=" word nor a stray empty word, which is where the sequence-returning helper most needs to match today's behaviour.

@@ -72,35 +72,36 @@
     {
         List<string> parts = new List<string> { indent + obj.name };
         if (!obj.activeSelf) parts.Add("inactive");
-        Collider2D collider = obj.GetComponent<Collider2D>();
-        if (collider != null) parts.Add("collider=" + (collider.enabled ? "on" : "off"));
-        TextMesh text = obj.GetComponent<TextMesh>();
-        if (text != null) parts.Add("text=\"" + text.text?.Replace("\n", "\\n") + "\"");
-        Sprite sprite = obj.GetComponent<SpriteRenderer>()?.sprite;
-        if (sprite != null) parts.Add("sprite=" + sprite.name);
-        Animator animator = obj.GetComponent<Animator>();
-        if (animator != null) parts.AddRange(animator.bools.Where(pair => pair.Value).Select(pair => pair.Key + "=true"));
-        AudioSource audio = obj.GetComponent<AudioSource>();
-        if (audio != null) parts.Add("audio=" + (audio.clip?.name ?? "none") + (audio.isPlaying ? " playing" : " stopped"));
-        Camera camera = obj.GetComponent<Camera>();
-        if (camera != null) parts.Add("size=" + Number(camera.orthographicSize, "F2"));
+        Describe<Collider2D>(obj, parts, collider => new[] { "collider=" + (collider.enabled ? "on" : "off") });
+        Describe<TextMesh>(obj, parts, text => new[] { "text=\"" + text.text?.Replace("\n", "\\n") + "\"" });
+        Describe<SpriteRenderer>(obj, parts, renderer => renderer.sprite == null ? new string[0] : new[] { "sprite=" + renderer.sprite.name });
+        Describe<Animator>(obj, parts, animator => animator.bools.Where(pair => pair.Value).Select(pair => pair.Key + "=true"));
+        Describe<AudioSource>(obj, parts, audio => new[] { "audio=" + (audio.clip?.name ?? "none") + (audio.isPlaying ? " playing" : " stopped") });
+        Describe<Camera>(obj, parts, camera => new[] { "size=" + Number(camera.orthographicSize, 2) });
         Transform place = obj.transform;
         parts.Add("pos=" + Triple(place.localPosition));
         parts.Add("scale=" + Triple(place.localScale));
         float angle = place.localRotation.eulerAngles.z;
-        parts.Add("rot=" + Number(angle > 180 ? angle - 360 : angle, "F1"));
+        parts.Add("rot=" + Number(angle > 180 ? angle - 360 : angle, 1));
         Console.WriteLine(string.Join(" ", parts));
         for (int i = 0; i < place.childCount; i++) Look(place.GetChild(i).gameObject, indent + "  ");
     }
 
+    // Adds the words that describe obj's component of type T, if obj has one.
+    private static void Describe<T>(GameObject obj, List<string> parts, Func<T, IEnumerable<string>> describe) where T : Component
+    {
+        T component = obj.GetComponent<T>();
+        if (component != null) parts.AddRange(describe(component));
+    }
+
     private static string Triple(Vector3 v)
     {
-        return "(" + Number(v.x, "F2") + ", " + Number(v.y, "F2") + ", " + Number(v.z, "F2") + ")";
+        return "(" + string.Join(", ", new[] { v.x, v.y, v.z }.Select(c => Number(c, 2))) + ")";
     }
 
     // Adding 0.0 turns a rounded -0 into 0.
-    private static string Number(float value, string format)
+    private static string Number(float value, int decimals)
     {
-        return (Math.Round(value, format == "F1" ? 1 : 2) + 0.0).ToString(format, CultureInfo.InvariantCulture);
+        return (Math.Round(value, decimals) + 0.0).ToString("F" + decimals, CultureInfo.InvariantCulture);
     }
 }
